The corporate-action box leaves the upload grid in the wrong state both ways. While it is ticked, asking for another row adds nothing, so the user is stuck with the rows already there. Once it is unticked, the Corporate Action Form option is still offered and rows using it are still handed back on close, although the request no longer covers it. Adding rows should work whatever the box says. Unticking should withdraw the option the box brought in, together with its rows, and ticking it again should bring those rows back with their files, so a mis-click costs nothing.

The corporate-action box does two jobs in this control. It enables or disables two related inputs, and it decides whether the Corporate Action Form option, code 23, belongs in the first column's combo. The first job is symmetrical: CheckEdit_Checked and CheckEdit_Unchecked set the same two IsEnabled flags to opposite values. The second is not. The checked handler adds the option to _lctblld, while the unchecked handler does nothing about it.

The other half of the problem sits in AddRow. It appends a blank row only when mCheckEdit.IsChecked is false. The reason is visible in the checked handler, which ends by calling AddRow: it wants the combo editors rebuilt so the new option shows up, and it does not want a blank row as a side effect. The test on the box suppresses that row, but it suppresses it for every other caller as well.

Take add mode, the box ticked and one row with option 5. Choosing the add-row menu item reaches AddRow, the condition is false, and the grid is refreshed with the same single row. The user sees the focus move and nothing else. With the new AddRow the same click appends a row with OptionCode 0 and empty path and type, so the grid holds two rows and the focus lands on the second.

Now take rows with options 5 and 23, the second carrying form.pdf, and untick the box. Today the two inputs go grey, _lctblld still contains code 23, and both rows stay in _lcBlankGrid. CloseUpdate drops only rows whose path is the empty string, so the form.pdf row goes back to the caller. Under the new lines the option leaves the list, the row with code 23 leaves the grid, and only the row with option 5 is left to be returned. Ticking again gives options 5 and 23 once more, with form.pdf still attached.

The root cause is that AddRow mixes two things: adding a row and refreshing the grid. I split them. RefreshGrid keeps the existing sequence of allowing editing, committing, reassigning ItemsSource, moving to the last row and first column, and setting the editors. AddRow appends and then calls it. The box handlers call it without appending, so the condition on IsChecked is no longer needed at all.

A smaller option is a flag parameter on AddRow saying whether to append. It would fix the blocked rows, but the method would still be called AddRow when it adds none, and unticking needs the refresh without the append too. Separating the two reads better and serves all three callers.

Dropping the IsChecked test also removes an ordering trap. mCheckEdit starts as null and is assigned only in chkCorr_Loaded, whose comment warns that the box must have loaded before any row is added. With AddRow no longer reading it, that warning stops being true, so the sentence goes.

For unticking I have to decide what happens to rows that already hold a file. Deleting them outright would turn a stray click into lost work, and a confirmation prompt would have to re-tick the box on refusal and so raise the checked event again. Keeping the rows aside in _lcWithdrawnRows is simpler: the row objects are unchanged, and OfferCorporateAction appends them when the box is ticked again. They return at the end of the grid rather than at their old position, which I accept.

The option may also be in _lctblld before anyone touches the box; the present handler checks for that and adds nothing. In that case it is not the box's to take away. I remember the added entry in _corporateActionOption, and WithdrawCorporateAction returns at once when it is null. After removing the entry it also checks whether any other entry still has code 23, and leaves the rows alone if so, because their option is still on offer.

Two details in the withdrawal matter. A combo choice may still be pending in the active editor, so the edit is committed before the rows are selected; otherwise a row just set to 23 could slip through. And if every row used option 23 the grid would end up empty, so a blank row is put in. Re-ticking then leaves that blank row above the restored ones. Its path is the empty string, so CloseUpdate drops it.

Rows set aside must not outlive the session they belong to. AddBlankDefaultValue clears _lcBlankGrid when it seeds for the first time and again in its "V" branch, which EnableControls does not reach, and in both places I clear the held rows too. If the state is neither "A" nor "E", ticking or unticking only changes the option list and does not touch the grid, which matches today's behaviour, where AddRow does nothing outside those states.

The editor setup is written out twice, in AddBlankDefaultValue and AddRow, and a third need for it is the moment to share it. The current code also passes one optioncode field around: after a call it refers to the settings just given to column 1, and the next call fills that same object with the option list and hands it to column 0. BindOptionEditors builds a fresh settings object per column instead, with the same popup width, display member and value members. It returns false after showing "No options available", so seeding still stops before ItemsSource is assigned, as it does now.

One corner remains. If the option list was empty before the box was ticked, unticking empties it again and the user gets the "No options available" message from the refresh. That is true at that point, and the same message already appears when a row is added with no options, so I leave it.

The public surface keeps its shape: EnableControls still takes the state string and CloseUpdate still returns a list of modUploadoption. What a caller will notice is that the list lacks the withdrawn rows, and that its own _lctblld loses the entry the box had put there. Tests should pin a row being added while the box is ticked, the 5 and 23 example through untick and re-tick, a list that already contains the option staying intact, and a grid of only code 23 rows leaving one blank row.

@@ -5,6 +5,8 @@
  * CRUD state ("A", "E" or "V") that every add, delete and edit path checks, seeds the rows, and
  * starts the rejection-reason request. Rows live in _lcBlankGrid, which is reassigned as the
  * grid's ItemsSource after each change. CloseUpdate hands back the rows that carry a file name.
+ * Ticking the corporate-action box offers the Corporate Action Form option as well; unticking it
+ * withdraws that option together with the rows that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +173,9 @@
         public bool UploadLoaded = false;
 
         /// <summary>
-        /// The grid's backing rows. AddRow, AddBlankDefaultValue and the ISDEFAULT handler add to
-        /// it, and CloseUpdate reads from it.
+        /// The grid's backing rows. AddRow, AddBlankDefaultValue, the ISDEFAULT handler and
+        /// OfferCorporateAction add to it, WithdrawCorporateAction takes rows out of it, and
+        /// CloseUpdate reads from it.
         /// </summary>
         public ObservableCollection<modUploadoption> _lcBlankGrid = new ObservableCollection<modUploadoption>();
         /// <summary>
@@ -181,18 +184,29 @@
         /// </summary>
         public List<modOptionlist> _lctblld = null;
         public List<modOptionlist> _lctblDocPcr = null;
-        private ComboBoxEditSettings optioncode = new ComboBoxEditSettings();
-        /// <summary>
-        /// While false, AddBlankDefaultValue clears the rows before seeding. Once set true, a later
-        /// call in add or edit mode appends another blank row instead of clearing.
+        private const int CorporateActionOptionCode = 23;
+        private const string CorporateActionOptionName = "Corporate Action Form";
+        /// <summary>
+        /// The entry that ticking the corporate-action box added to _lctblld. It stays null when
+        /// the list came with that option already.
+        /// </summary>
+        private modOptionlist _corporateActionOption = null;
+        /// <summary>
+        /// Rows taken out of the grid by unticking the box, kept so that ticking it again brings
+        /// them back with their files.
+        /// </summary>
+        private List<modUploadoption> _lcWithdrawnRows = new List<modUploadoption>();
+        /// <summary>
+        /// While false, AddBlankDefaultValue clears the rows, withdrawn ones included, before
+        /// seeding. Once set true, a later call in add or edit mode appends another blank row
+        /// instead of clearing.
         /// </summary>
         private Boolean IsAddButtonClicked = false;
         public modCCMClientlist _modCCMClientlist = new modCCMClientlist();
 
         /// <summary>
         /// The handlers are removed before being added, so a repeated Loaded event does not
-        /// subscribe them twice. AddRow reads mCheckEdit.IsChecked, so this checkbox must have
-        /// loaded before any row is added.
+        /// subscribe them twice.
         /// </summary>
         private void chkCorr_Loaded(object sender, RoutedEventArgs e)
         {
@@ -211,29 +225,75 @@
         {
             chkdelinkingReqeust.IsEnabled = false;
             txtclientcode.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// The option with code 23 is added to the combo source once. AddRow then refreshes the
-        /// editors but adds no blank row, because the box is now checked.
-        /// </summary>
+            WithdrawCorporateAction();
+        }
+
         private void CheckEdit_Checked(object sender, RoutedEventArgs e)
         {
             chkdelinkingReqeust.IsEnabled = true;
             txtclientcode.IsEnabled = true;
             if (this._lctblld != null)
             {
-                // If the option is missing, FirstOrDefault gives null and Contains(null) is false,
-                // so the add happens only then.
-                if (this._lctblld.Contains(this._lctblld.Where(option => option.OptionCode == 23 && option.OptionName == "Corporate Action Form").FirstOrDefault()) == false)
-                {
-                    this._lctblld.Add(new modOptionlist()
+                OfferCorporateAction();
+            }
+        }
+
+        /// <summary>
+        /// The corporate-action option is added to the combo source unless it is there already. In
+        /// add or edit mode the rows withdrawn earlier return at the end of the grid and the
+        /// editors are refreshed; no blank row is added.
+        /// </summary>
+        private void OfferCorporateAction()
+        {
+            if (!_lctblld.Any(option => option.OptionCode == CorporateActionOptionCode && option.OptionName == CorporateActionOptionName))
+            {
+                _corporateActionOption = new modOptionlist()
+                {
+                    OptionCode = CorporateActionOptionCode,
+                    OptionName = CorporateActionOptionName
+                };
+                _lctblld.Add(_corporateActionOption);
+            }
+            if (strCurrentCRUDState.Equals("A") || strCurrentCRUDState.Equals("E"))
+            {
+                foreach (modUploadoption objUploadOption in _lcWithdrawnRows)
+                {
+                    _lcBlankGrid.Add(objUploadOption);
+                }
+                _lcWithdrawnRows.Clear();
+                RefreshGrid();
+            }
+        }
+
+        /// <summary>
+        /// Only an option that the box itself added is withdrawn. Its rows are set aside rather
+        /// than dropped, so ticking the box again restores them.
+        /// </summary>
+        private void WithdrawCorporateAction()
+        {
+            if (_corporateActionOption == null || _lctblld == null)
+                return;
+
+            _lctblld.Remove(_corporateActionOption);
+            _corporateActionOption = null;
+            if (strCurrentCRUDState.Equals("A") || strCurrentCRUDState.Equals("E"))
+            {
+                // Committing first makes an option that was picked a moment ago count as well.
+                bool IsCommitted = grdImgUpload.View.CommitEditing();
+                // Rows stay if another entry in the list still offers the same code.
+                if (!_lctblld.Any(option => option.OptionCode == CorporateActionOptionCode))
+                {
+                    List<modUploadoption> lclstRows = _lcBlankGrid.Where(row => row.OptionCode == CorporateActionOptionCode).ToList();
+                    foreach (modUploadoption objUploadOption in lclstRows)
                     {
-                        OptionCode = 23,
-                        OptionName = "Corporate Action Form"
-                    });
-                }
-                AddRow();
+                        _lcBlankGrid.Remove(objUploadOption);
+                        _lcWithdrawnRows.Add(objUploadOption);
+                    }
+                    // The grid always keeps at least one row to work in.
+                    if (_lcBlankGrid.Count == 0)
+                        _lcBlankGrid.Add(NewBlankRow());
+                }
+                RefreshGrid();
             }
         }
 
@@ -348,34 +408,16 @@
             if (strCurrentCRUDState.Equals("A") || strCurrentCRUDState.Equals("E"))
             {
                 if (IsAddButtonClicked.Equals(false))
+                {
                     _lcBlankGrid.Clear();
-                _lcBlankGrid.Add(new modUploadoption() { OptionCode = 0, FileNamePath = "", OptionType = "" });
+                    _lcWithdrawnRows.Clear();
+                }
+                _lcBlankGrid.Add(NewBlankRow());
                 gridDisAllowEditing(true);
-                if (_lctblld != null && _lctblld.Count > 0)
-                {
-                    optioncode.AutoComplete = true;
-                    optioncode.PopupWidth = 200;
-                    optioncode.ItemsSource = _lctblld;
-                    optioncode.DisplayMember = "OptionName";
-                    optioncode.ValueMember = "OptionCode";
-                    // Column 0 displays OptionName and stores OptionCode. The fresh settings
-                    // object for column 1 displays and stores OptionName taken from _lctblDocPcr.
-                    grdImgUpload.Columns[0].EditSettings = optioncode;
-                    optioncode = new ComboBoxEditSettings();
-                    optioncode.AutoComplete = true;
-                    optioncode.PopupWidth = 200;
-                    optioncode.ItemsSource = _lctblDocPcr;
-                    optioncode.DisplayMember = "OptionName";
-                    optioncode.ValueMember = "OptionName";
-                    grdImgUpload.Columns[1].EditSettings = optioncode;
-                }
-                else
-                {
-                    // Returning here leaves the blank row in the collection, but ItemsSource is
-                    // not reassigned and IsAddButtonClicked stays false.
-                    MyMessageHelper.ShowMessage("No options available", null);
+                // Returning here leaves the blank row in the collection, but ItemsSource is
+                // not reassigned and IsAddButtonClicked stays false.
+                if (!BindOptionEditors())
                     return;
-                }
                 grdImgUpload.ItemsSource = _lcBlankGrid;
                 LDImg.AllowEditing = true;
                 IsAddButtonClicked = true;
@@ -383,6 +425,7 @@
             else if (strCurrentCRUDState.Equals("V"))
             {
                 LDImg.ShowAutoFilterRow = true;
+                _lcWithdrawnRows.Clear();
                 _lcBlankGrid.Clear();
                 grdImgUpload.ItemsSource = _lcBlankGrid;
                 LDImg.AllowEditing = false;
@@ -392,45 +435,63 @@
         }
 
         /// <summary>
-        /// A blank row is appended only while the corporate-action box is unchecked. The pending
-        /// edit is committed before ItemsSource is reassigned, and focus moves to the first column
-        /// of the last row.
+        /// A blank row is appended in add or edit mode, whatever the corporate-action box says.
         /// </summary>
         private void AddRow()
         {
             if (strCurrentCRUDState.Equals("A") || strCurrentCRUDState.Equals("E"))
             {
                 isnonindividual = true;
-                if (mCheckEdit.IsChecked == false)
-                {
-                    _lcBlankGrid.Add(new modUploadoption() { OptionCode = 0, FileNamePath = "", OptionType = "" });
-                }
-                gridDisAllowEditing(true);
-                bool IsCommitted = grdImgUpload.View.CommitEditing();
-                grdImgUpload.ItemsSource = _lcBlankGrid;
-                LDImg.MoveLastRow();
-                grdImgUpload.CurrentColumn = grdImgUpload.Columns[0];
-                if (_lctblld != null && _lctblld.Count > 0)
-                {
-                    optioncode.AutoComplete = true;
-                    optioncode.PopupWidth = 200;
-                    optioncode.ItemsSource = _lctblld;
-                    optioncode.DisplayMember = "OptionName";
-                    optioncode.ValueMember = "OptionCode";
-                    grdImgUpload.Columns[0].EditSettings = optioncode;
-                    optioncode = new ComboBoxEditSettings();
-                    optioncode.AutoComplete = true;
-                    optioncode.PopupWidth = 200;
-                    optioncode.ItemsSource = _lctblDocPcr;
-                    optioncode.DisplayMember = "OptionName";
-                    optioncode.ValueMember = "OptionName";
-                    grdImgUpload.Columns[1].EditSettings = optioncode;
-                }
-                else
-                {
-                    MyMessageHelper.ShowMessage("No options available", null);
-                }
-            }
+                _lcBlankGrid.Add(NewBlankRow());
+                RefreshGrid();
+            }
+        }
+
+        private static modUploadoption NewBlankRow()
+        {
+            return new modUploadoption() { OptionCode = 0, FileNamePath = "", OptionType = "" };
+        }
+
+        /// <summary>
+        /// Shows the current rows and options without adding a row. The pending edit is committed
+        /// before ItemsSource is reassigned, and focus moves to the first column of the last row.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            gridDisAllowEditing(true);
+            bool IsCommitted = grdImgUpload.View.CommitEditing();
+            grdImgUpload.ItemsSource = _lcBlankGrid;
+            LDImg.MoveLastRow();
+            grdImgUpload.CurrentColumn = grdImgUpload.Columns[0];
+            BindOptionEditors();
+        }
+
+        /// <summary>
+        /// Column 0 displays OptionName and stores OptionCode, while column 1 displays and stores
+        /// OptionName taken from _lctblDocPcr. Without any options a message is shown, the editors
+        /// are left as they are and false is returned.
+        /// </summary>
+        private bool BindOptionEditors()
+        {
+            if (_lctblld == null || _lctblld.Count == 0)
+            {
+                MyMessageHelper.ShowMessage("No options available", null);
+                return false;
+            }
+            grdImgUpload.Columns[0].EditSettings = NewOptionEditor(_lctblld, "OptionCode");
+            grdImgUpload.Columns[1].EditSettings = NewOptionEditor(_lctblDocPcr, "OptionName");
+            return true;
+        }
+
+        private static ComboBoxEditSettings NewOptionEditor(List<modOptionlist> options, string valueMember)
+        {
+            ComboBoxEditSettings editor = new ComboBoxEditSettings();
+            editor.AutoComplete = true;
+            editor.PopupWidth = 200;
+            editor.ItemsSource = options;
+            editor.DisplayMember = "OptionName";
+            editor.ValueMember = valueMember;
+            return editor;
         }
 
         /// <summary>
@@ -473,7 +534,8 @@
 
         /// <summary>
         /// Only rows whose path is exactly the empty string are dropped, so a row whose path is
-        /// null, as left by a failed UploadFile, is kept.
+        /// null, as left by a failed UploadFile, is kept. Rows withdrawn by unticking the
+        /// corporate-action box are no longer in the grid and are not returned.
         /// </summary>
         public List<modUploadoption> CloseUpdate()
         {
